Make faulty condition data report itself. Today a condition code with no parameter group, or a group with too few fields, ends in a bare index exception that says nothing about which entry is wrong. A number that does not parse silently becomes 0, and an unknown side, want or mode silently leaves the condition without effect.

Missing or short groups should be reported as errors and count as not met instead of throwing. Unreadable numbers and unknown switch values should be reported as warnings, with results as today. Every message should identify the condition and quote its data. Well-formed conditions must behave exactly as before.

conditionJudge splits cond on commas and condParam on semicolons, then pairs the two by index. The read of condParamList[i] has no check in front of it, and its own comment admits that the indexing throws when there are fewer groups than codes. What comes out is an IndexOutOfRangeException with no hint of which effect, which code or which text caused it. Whoever maintains the condition data is left to guess.

The checkers have the same weakness one level down. trigger1, trigger2, trigger5 and trigger8 each split condParam on commas and read fields by fixed position. trigger1 takes param[1] straight away, trigger2 reads param[1] and param[2], and trigger5 goes on to param[1]. A group that is one field short fails with the same anonymous exception, and nothing in it says what form was expected.

The quieter faults worry me more, because nothing surfaces at all. trigger2, trigger4 and trigger5 ignore the result of int.TryParse, so a typing mistake becomes 0 and the comparison carries on. In trigger4 the roll is compared with >= h, so a parameter of "30%" gives h = 0, every roll from 0 to 99 satisfies the comparison, and the action never fires. That looks like bad luck rather than bad data.

trigger5 can go wrong in the other direction. With the group "five,1" the amount becomes 0, and at 3 MP the mode 1 test asks whether 3 < 0, which is false, so the condition passes. A check meant to require MP then requires nothing. The comment on trigger1 also states that any other side or want value leaves the result unchanged, which means a mistyped side makes the condition vanish without a word.

I sort these into two classes. Where a group is missing or too short, today's outcome is an exception, so there is no existing result to preserve, and I can choose a sensible one: report an error and count the condition as not met. Where the data is readable but odd, today does produce a definite result, and some data may rely on it, for instance an empty lower bound meaning 0. There I only add a warning and leave the outcome alone.

Throwing a better worded exception is the obvious alternative for the first class. I prefer not to, because conditionJudge only answers yes or no, and one bad entry should not abort whatever is in progress around it. Both passiveControl and effectExecuteStage assign the returned bool to a trigger variable, so false is an answer they already take. Returning true would be worse, since an action would fire with its condition unchecked.

The message needs context that the checkers do not have, as they only see condParam. I keep the effect being judged and the index of the current condition in two static fields beside the existing static state, set at the top of each loop pass. The text is assembled only when something is wrong, so well-formed data does not pay for building strings on every judgement. The public checker signatures stay as they are.

For identification I quote cond and condParam in full, together with the position and the code. Those two texts are what somebody would search for in the card data, and conditionJudge already reads both. An ID of the effect might read more nicely, but I would have to check that the type carries one, and the quoted text already leads to the faulty entry.

Take cond "4,5" with condParam "50;5". At present the first pair is judged normally, and the second reaches trigger5 with the group "5", whose split has one element, so reading param[1] throws. With the new behaviour the console says that condition 2 (code 5) needs the form "amount,mode" but got "5", which has 1 of 2 fields, and conditionJudge returns false. With condParam "50" alone, the second code has no group at all; the loop reports that only 1 group exists for 2 codes and again returns false.

The field count comes from the form string itself, such as "side,low,high", so the expected shape in the message and the number checked cannot drift apart. Extra fields are still accepted, and surplus semicolon groups are still ignored, because neither causes a failure today. A trailing comma in cond produces an empty last code; without a matching group that throws today, and from now on it is reported and counts as not met.

One result does shift beyond exceptions. trigger1 and trigger8 probably read the want field only inside their side 0 and side 1 branches, so a two-field group with some other side likely passes at the moment. The field check runs first, so such a group becomes not met. I accept that, since the group is short by the documented form and a short group should have one consistent meaning.

Evaluation order matters because of the random roll. The comment promises that every condition is evaluated even after one fails, so a missing group skips only its own pass through the loop and does not leave it. trigger4 still makes its roll after an unreadable number, so the sequence of random values is the same as before for that case. For well-formed groups the helpers hand back the same strings and integers the checkers use now.

A faulty entry is reported each time it is judged, so a passive that is checked often could repeat its message. I leave that as it is: remembering what was already reported would need more state, and the repetition stops once the data is fixed. The comments on conditionJudge and the affected checkers also have to change, because they currently describe a throw or a silent fallback.

Tests should pin a missing group and a short group, each returning false without an exception and logging an error that contains the cond and condParam text. A group such as "five,1" for code 5 should still pass at 3 MP while logging a warning, and an unknown side in a complete group should leave the result true with a warning. Unity's test runner generally fails a test on an unexpected error log, so the first two cases have to declare the message they expect. The existing assertions on conditionJudge should hold untouched as long as their data is well formed.

@@ -31,16 +31,35 @@
     }
 
     /// <summary>
+    /// The effect whose conditions are being judged, kept only to word error messages.
+    /// </summary>
+    private static cardEffectInformation condSource;
+
+    /// <summary>
+    /// Zero-based position in cond of the condition being checked, kept only to word error messages.
+    /// </summary>
+    private static int condIndex = 0;
+
+    /// <summary>
     /// Every condition is evaluated even after one fails, so a probability check still rolls.
-    /// condParam needs at least as many ';' groups as cond has codes, or the indexing throws.
+    /// condParam needs at least as many ';' groups as cond has codes. Each code without a group is
+    /// reported as an error and counts as not met.
     /// </summary>
     public static bool conditionJudge(cardEffectInformation cardEffect, monsterIconUI monster)
     {
         triggerIS = true;
+        condSource = cardEffect;
         string[] condList = cardEffect.cond.Split(',');
         string[] condParamList = cardEffect.condParam.Split(';');
         for (int i = 0; i < condList.Length; i++)
         {
+            condIndex = i;
+            if (i >= condParamList.Length)
+            {
+                rejectCondition("has no parameter group: condParam has " + condParamList.Length
+                    + " for " + condList.Length + " codes.");
+                continue;
+            }
             //multiple condtion
             condParam = condParamList[i];
             //single condition 根据数字类型
@@ -63,13 +82,79 @@
     }
 
     /// <summary>
+    /// Names the condition being checked by position and code, and quotes the two texts it came
+    /// from so that the faulty entry can be searched for in the card data.
+    /// </summary>
+    private static string describeCondition()
+    {
+        string code = condSource.cond.Split(',')[condIndex];
+        return "Condition " + (condIndex + 1) + " (code " + code + ") of cond \"" + condSource.cond
+            + "\" with condParam \"" + condSource.condParam + "\" ";
+    }
+
+    /// <summary>
+    /// Reports a condition that cannot be evaluated and counts it as not met.
+    /// </summary>
+    private static void rejectCondition(string problem)
+    {
+        Debug.LogError(describeCondition() + problem + " The condition counts as not met.");
+        triggerIS = false;
+    }
+
+    /// <summary>
+    /// Reports questionable condition data without changing the result.
+    /// </summary>
+    private static void warnCondition(string problem)
+    {
+        Debug.LogWarning(describeCondition() + problem);
+    }
+
+    /// <summary>
+    /// Splits condParam into the comma-separated fields named in form. A group with fewer fields
+    /// is rejected and returns false; extra fields are ignored.
+    /// </summary>
+    private static bool readFields(string form, out string[] param)
+    {
+        param = condParam.Split(',');
+        int needed = form.Split(',').Length;
+        if (param.Length >= needed)
+            return true;
+        rejectCondition("needs the form \"" + form + "\" but got \"" + condParam + "\", which has "
+            + param.Length + " of " + needed + " fields.");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a whole number. Text that does not parse is reported and gives 0.
+    /// </summary>
+    private static int readNumber(string name, string text)
+    {
+        if (!int.TryParse(text, out int value))
+            warnCondition("has " + name + " \"" + text + "\", which is not a valid whole number. 0 is used.");
+        return value;
+    }
+
+    /// <summary>
+    /// Reports a field that should be 0 or 1 but is not. The checkers leave the result unchanged
+    /// for such a value.
+    /// </summary>
+    private static void checkSwitch(string name, string text)
+    {
+        if (text != "0" && text != "1")
+            warnCondition("has " + name + " \"" + text + "\" instead of 0 or 1. The condition has no effect.");
+    }
+
+    /// <summary>
     /// Parameter form "side,buffType,want". Side 0 checks the monster's buffMControl and side 1 the
     /// hero's buffControl. Want 1 needs a buff of that type, want 0 needs none. Any other side or
-    /// want value leaves the result unchanged.
+    /// want value is reported and leaves the result unchanged.
     /// </summary>
     public static void trigger1(monsterIconUI monster)//己方或敌方buff
     {
-        string[] param = condParam.Split(',');
+        if (!readFields("side,buffType,want", out string[] param))
+            return;
+        checkSwitch("side", param[0]);
+        checkSwitch("want", param[2]);
         string type = param[1];
         bool buffIS = false;
         if (param[0] == "0")//敌方
@@ -119,13 +204,16 @@
     /// <summary>
     /// Parameter form "side,low,high" in percent; passes only when low% &lt; current/basic HP &lt;=
     /// high%. Example "1,30,60" with the hero at 50 of 100: 0.5 is above 0.3 and not above 0.6, so
-    /// it passes. A bound that does not parse becomes 0.
+    /// it passes. A bound that does not parse is reported and becomes 0. Any other side is reported
+    /// and leaves the result unchanged.
     /// </summary>
     public static void trigger2(monsterIconUI monster)//血量判断
     {
-        string[] param = condParam.Split(',');
-        int.TryParse(param[1], out int w);
-        int.TryParse(param[2], out int h);
+        if (!readFields("side,low,high", out string[] param))
+            return;
+        checkSwitch("side", param[0]);
+        int w = readNumber("low", param[1]);
+        int h = readNumber("high", param[2]);
         if (param[0] == "0")//敌方
         {
             float scale = (float)monster.theMonster.currentHP / (float)monster.theMonster.basicHP;
@@ -144,22 +232,25 @@
     /// <summary>
     /// Random.Range with int bounds returns 0 to 99, so the check passes when the roll is below h.
     /// With h 30, 30 of 100 rolls pass; with h 100 or more every roll passes, and with h 0 or an
-    /// unparsable value none do.
+    /// unparsable value, which is reported, none do.
     /// </summary>
     public static void trigger4()//概率判断
     {
-        int.TryParse(condParam, out int h);
+        int h = readNumber("chance", condParam);
         if (UnityEngine.Random.Range(0, 100) >= h)//概率没到
             triggerIS = false;
     }
     /// <summary>
     /// Parameter form "amount,mode": mode 0 passes only when the hero's MP is below amount, mode 1
-    /// only when it is at least amount.
+    /// only when it is at least amount. An amount that does not parse is reported and becomes 0.
+    /// Any other mode is reported and leaves the result unchanged.
     /// </summary>
     public static void trigger5()//蓝量判断
     {
-        string[] param = condParam.Split(',');
-        int.TryParse(param[0], out int h);
+        if (!readFields("amount,mode", out string[] param))
+            return;
+        int h = readNumber("amount", param[0]);
+        checkSwitch("mode", param[1]);
         if (param[1] == "0" && hero.theHero.currentMP >= h)//担心不能支付
             triggerIS = false;
         if (param[1] == "1" && hero.theHero.currentMP < h)//判断能支付
@@ -177,11 +268,15 @@
     }
     /// <summary>
     /// Like trigger1 but matches buff IDs, with several IDs joined by '|'; finding any one of them
-    /// counts as present. Example "1,a|b,1" passes if the hero has buff a or buff b.
+    /// counts as present. Example "1,a|b,1" passes if the hero has buff a or buff b. Any other side
+    /// or want value is reported and leaves the result unchanged.
     /// </summary>
     public static void trigger8(monsterIconUI monster)//己方或敌方buffID(多个或判断)
     {
-        string[] param = condParam.Split(',');
+        if (!readFields("side,buffIDs,want", out string[] param))
+            return;
+        checkSwitch("side", param[0]);
+        checkSwitch("want", param[2]);
         string[] type = param[1].Split('|');
         bool buffIS = false;
         if (param[0] == "0")//敌方
